The PIN throttle only reports on the current state: how long the dialog must wait now, and whether it is blocked. It cannot tell the dialog what lies ahead. The user gets no warning that the next wrong PIN will start a delay, or make an existing one longer. The dialog should be able to show how many mistakes are still free and what wait the next failure would bring. It needs to get this from the throttle rather than repeat the counting rules itself. Existing behaviour and results must stay unchanged.

The throttle keeps a count of consecutive failures in `Failures` and a deadline in `BlockedUntil`. `RegisterFailure` increments the count, asks `WaitAfter` for the wait that belongs to the new count, and sets `BlockedUntil` to the clock plus that wait, or to null when the wait is zero. `Remaining` and `IsBlocked` compare the deadline with the injected clock. Every public read-out describes the present. Nothing answers "what happens if the user gets it wrong once more", which is exactly what a PIN dialog wants to say before the fifth mistake turns into a 30-second pause.

A caller could work this out by reading `Failures`, comparing it with `FreeAttempts` and calling `WaitAfter(Failures + 1)`. That spreads the throttle's rules into the UI. It is also easy to get subtly wrong. `WaitAfter` treats every count up to and including `FreeAttempts` as free, so the number of mistakes still free is `FreeAttempts - Failures`, clamped at zero. An off-by-one in the dialog would announce a delay one attempt too early or too late. The throttle already owns these rules, so the look-ahead belongs next to them.

I want three read-outs on the instance. `FreeAttemptsLeft` says how many further failures pass without a delay. `NextWait` gives the wait the next failure would bring. `NextFailureBlocks` is a plain yes/no for whether that next failure starts a delay. `NextWait` simply asks `WaitAfter` about the count one higher than today. Because of that, it follows the doubling and the 15-minute cap automatically. A second copy of the arithmetic is not needed.

`WaitAfter` is public and static, so a caller can reason about any count without an instance. To mirror it, I also add a static `FreeAttemptsLeftAfter(int failures)`, and the instance property delegates to it. The static form has to cope with odd input the same way `WaitAfter` does. For a count of zero or below it returns `FreeAttempts` directly, instead of computing `FreeAttempts - failures`. That subtraction would overflow for `int.MinValue`, and a negative count means no failures anyway. For positive counts it is `Math.Max(0, FreeAttempts - failures)`, which reaches zero at the fourth failure and stays there.

`NextWait` computes `Failures + 1`. `Restore` accepts any non-negative count, including `int.MaxValue`, so the look-ahead could wrap to a negative number. `WaitAfter` would then return zero and the dialog would promise a free attempt. I guard it so that at `int.MaxValue` it asks about the count itself, which gives the capped wait. The look-ahead then never wraps, and it stays at `MaxWait` where the count has topped out.

Some example values. With `Failures` at 3 today, a caller sees only `IsBlocked` false and `Remaining` zero. From now on it also sees `FreeAttemptsLeft` 1, `NextWait` zero (`WaitAfter(4)`), and `NextFailureBlocks` false. At `Failures` 4 the first two are still all a caller gets today. The new read-outs give `FreeAttemptsLeft` 0, `NextWait` 30 seconds and `NextFailureBlocks` true. The dialog can therefore warn the user before the attempt that starts the pause. At 5 failures `NextWait` is 60 seconds, and at 9 it is `WaitAfter(10)`, the capped 900 seconds.

None of the existing members change. `RegisterFailure`, `Restore`, `Reset`, `Remaining`, `IsBlocked` and `WaitAfter` keep their bodies. Construction with a clock delegate, the loops over `FreeAttempts`, the `WaitAfter` checks and the restore with a negative count and a deadline a day ahead therefore behave as before. The new members are read-only and derived from `Failures`, so they need no persistence. After `Restore` or `Reset` they reflect the new count without any extra work. The header comment lists which members compare against the clock and which overwrite state, so I extend it to name the look-ahead members as well. That way the summary at the top stays complete.

The tests should pin down several things. `FreeAttemptsLeft` counts 4, 3, 2, 1, 0 as failures are registered from a fresh throttle. `NextWait` before each `RegisterFailure` call equals the value that call then returns, for the first ten or so failures. `NextFailureBlocks` flips to true exactly when `Failures` reaches `FreeAttempts`. After `Restore(-3, …)` the throttle reports all four attempts free. Restoring `int.MaxValue` yields `NextWait` equal to `MaxWait`. On the static side, `FreeAttemptsLeftAfter(int.MinValue)` returns `FreeAttempts` and `FreeAttemptsLeftAfter(int.MaxValue)` returns zero.

I considered a single snapshot object that bundles remaining time, free attempts and next wait. It would add a type the dialog does not need, and separate properties match the existing style of `Remaining` and `IsBlocked`. A method that forecasts several failures ahead is also more than the dialog asks for, since the user only ever makes one more attempt at a time.

@@ -2,7 +2,8 @@
  * Counts consecutive failed PIN attempts and turns them into a deadline measured with the injected
  * clock. RegisterFailure raises the count and sets or clears BlockedUntil using WaitAfter.
  * Remaining and IsBlocked compare that deadline with the clock, and Restore and Reset overwrite
- * both values.
+ * both values. FreeAttemptsLeft, NextWait and NextFailureBlocks look ahead from the current count
+ * so the dialog can warn before a mistake brings or lengthens a delay.
  */
 namespace ElvaVel.Linux.Platform.Security;
 
@@ -21,6 +22,12 @@
 
     public int Failures { get; private set; }
 
+    /// <summary>
+    /// How many more failures pass without a delay — counts down from <see cref="FreeAttempts"/>
+    /// to zero and stays there once the delays have begun.
+    /// </summary>
+    public int FreeAttemptsLeft => FreeAttemptsLeftAfter(Failures);
+
     /// <summary>When the dialog may be used again — <see langword="null"/> while no delay is active.</summary>
     public DateTimeOffset? BlockedUntil { get; private set; }
 
@@ -37,6 +44,16 @@
 
     public bool IsBlocked => Remaining > TimeSpan.Zero;
 
+    /// <summary>
+    /// The wait the next failure would bring — zero while free attempts are left. Lets the dialog
+    /// warn before the mistake that starts or lengthens the delay.
+    /// </summary>
+    // A count that cannot grow any further reports its own (capped) wait instead of wrapping.
+    public TimeSpan NextWait => WaitAfter(Failures == int.MaxValue ? Failures : Failures + 1);
+
+    /// <summary>Whether the next failure would start a delay.</summary>
+    public bool NextFailureBlocks => NextWait > TimeSpan.Zero;
+
     /// <summary>The wait after the given number of consecutive failures — zero up to the fourth mistake.</summary>
     public static TimeSpan WaitAfter(int failures)
     {
@@ -51,6 +68,21 @@
         var wait  = FirstWait * Math.Pow(2, steps);
 
         return wait > MaxWait ? MaxWait : wait;
+    }
+
+    /// <summary>
+    /// How many further failures stay free after the given number of consecutive failures — the
+    /// static counterpart of <see cref="FreeAttemptsLeft"/>, zero from the fourth mistake on.
+    /// </summary>
+    public static int FreeAttemptsLeftAfter(int failures)
+    {
+        // Zero or negative counts mean no failures; returning early also avoids overflow.
+        if (failures <= 0)
+        {
+            return FreeAttempts;
+        }
+
+        return Math.Max(0, FreeAttempts - failures);
     }
 
     /// <summary>Takes over previously persisted values.</summary>
